The enemy's flight path depends on which frames happen to land where, not only on elapsed time. The landing height is written only while the elapsed time is at most landingTime. A long frame therefore leaves the enemy hovering above its sky height until the dive starts, and then it snaps down. A landingTime of zero means the enemy never descends at all. A zero flyingTime or attackTime can divide zero by zero. A dive that starts before the landing ends jumps to skyHeight. The path should be fixed by elapsed time alone, end exactly on each target, handle zero-length phases and stay continuous.

Today Update advances currentDuration while the game is not paused and then runs three overlapping if blocks. The first one eases currentSkyHeight from 8 toward skyHeight, but only while currentDuration is at most landingTime. The second sets currentAngle with a clamped SmoothStep once flyingStartTime is reached. The third tints the sprite red and eases the radius from skyHeight to 0 once attackStartTime is reached. The angle and the dive both hold their end values because SmoothStep clamps its fraction. The landing does not work that way. It relies on the `<=` gate, and the comment above it says the height keeps its last value afterwards. That last value is whatever the final frame at or before landingTime computed, not skyHeight.

With small steady frames this error is tiny. With landingTime 1 and skyHeight 5, a frame at 0.99 gives a SmoothStep fraction of about 0.9997 and a height of about 5.0009. The next frame is past 1, so that height is kept. A hitch shows the problem clearly. If the frames fall at 0.7 and then 1.2, the last write is at 0.7. The fraction there is 3·0.49 − 2·0.343 = 0.784, so the height is 5·0.784 + 8·0.216 = 5.648. The enemy hovers at 5.648 for the whole flying phase. At attackStartTime the attack block restarts the dive from skyHeight, so it snaps from 5.648 to 5 in one frame.

The zero-length cases are worse. With landingTime 0, the check `currentDuration <= landingTime` is never true, because currentDuration is already positive when it is first tested. The enemy stays at radius 8 until the attack starts and then jumps straight to skyHeight. With flyingTime 0, the fraction is (currentDuration − flyingStartTime) / 0. That is +∞ past the start, which clamps to 1. If the two times are exactly equal it is 0/0, a NaN that ends up in the position. attackTime 0 has the same problem. The phases can also overlap. If attackStartTime falls before landingTime, the attack block overrides the landing block on the same frame and starts the dive from skyHeight. With landingTime 2, attackStartTime 1 and skyHeight 5, the landing height at t = 1 is SmoothStep(8, 5, 0.5) = 6.5. The next value is 5, which is a visible jump.

The root cause is that the radius is a running state updated by conditions, while the angle is already a pure function of time. I want both to be pure functions of elapsed time. Each frame then asks what the angle and the radius are at currentDuration and writes them out. Nothing depends on which frames ran before. I will put this in EvaluatePath, which sets currentAngle and currentSkyHeight from a single time value. It uses EvaluateAngle, EvaluateHeight and LandingHeight, and all of them share a PhaseProgress helper. PhaseProgress returns 0 before a phase starts and the clamped fraction during it. For a duration of zero or less it returns 1 as soon as the phase starts, so no division happens.

I considered a smaller fix first: clamp the landing the same way the other phases are clamped and drop the `<=` gate. That removes the hover, but the attack block would still be a second writer of the same field, and the overlap jump would remain. It also would not fix the zero-duration division in the flying and attack phases. Another option would be an explicit state machine with landing, flying and attacking states. But the phases are not exclusive: flying can start before the landing ends, and the dive runs while the sweep is still easing. Separate functions for angle and height model this better than one state enum.

For the height I keep today's precedence: from attackStartTime on, the dive decides the radius, and before that the landing does. The boundary stays the same, `time < attackStartTime` versus today's `currentDuration >= attackStartTime`. The one intended change is the top of the dive. It is now LandingHeight(attackStartTime) instead of skyHeight. When the attack starts after the landing has finished, that value is exactly skyHeight, so the usual setup behaves as it does today, without the snap. When the attack starts early, the dive now begins from the height reached so far. In the example above that is 6.5, which keeps the path continuous.

For the angle, the direction rule stays as it is. Direction 1 targets angle + flyingAngle and any other value targets angle − flyingAngle, now chosen once into a target angle. Before flyingStartTime, PhaseProgress returns 0 and SmoothStep returns the starting angle. That matches today, where currentAngle keeps the value Start gave it. At exactly flyingStartTime with a positive flyingTime the fraction is 0 in both versions.

The literal 8 currently appears in two places. One is the field initialiser on currentSkyHeight, whose comment calls it the starting radius. The other is hard-coded in the landing SmoothStep. I am replacing both with one constant, startHeight, so the spawn radius and the top of the landing cannot drift apart. currentSkyHeight stays as the radius of the current frame, and its comment has to say that now. The class header still describes drops from radius 8, which stays true.

Start currently sets currentAngle to angle and places the enemy at radius 8. Instead it will call EvaluatePath(0) and place the enemy from the result, so the spawn position and the first frame follow the same rule. With a positive landingTime this gives the same position as today: the starting angle and SmoothStep(8, skyHeight, 0) = 8. With landingTime 0 the enemy now spawns at skyHeight instead of at 8, because a zero-length landing is finished when it starts. If attackStartTime is 0, the dive top is LandingHeight(0), which is 8 for a positive landingTime. With a positive attackTime its progress is also 0, so the spawn radius is still 8. SetEnemy must still run before Start, as the header says, because EvaluatePath reads the timing fields.

The red tint is currently set through GetComponent on every frame from attackStartTime on. Since Update now only evaluates the path, I am moving the tint into a one-time transition guarded by a new private bool attacking. It is set on the first unpaused frame at or after attackStartTime, the same frame the red appeared on before. It is no longer repeated every frame. If attackStartTime is 0 or less, the tint arrives on the first Update, just as today, because Start never tinted.

Several things stay untouched. The spin runs even while paused. The path is frozen while GameController.gamePaused is true, because currentDuration does not advance and EvaluatePath only runs inside that branch. The scoring in OnTriggerEnter2D still reads currentDuration, and the lives scaling in Start is not touched. Callers build enemies by adding the component and setting lives and particleExplosion. Neither is affected, and SetEnemy keeps its signature. The new fields and methods are private.

The comments need to follow the code. The comment claiming the landing height keeps its last value is no longer true. I am replacing it with a note that angle and radius are recomputed from elapsed time every frame. The direction explanation moves to EvaluateAngle. The dive explanation moves to EvaluateHeight, which also says when the dive starts above skyHeight.

A test should pin down four behaviours. With landingTime 1, skyHeight 5 and the clock moved from 0.7 to 1.2 in one step, the radius should be exactly 5, not 5.648. With landingTime 0, the enemy should be at skyHeight from its first position. With zero flyingTime or attackTime at the exact start time, the position should be finite and at the phase's end value. With attackStartTime before landingTime, the radius at attackStartTime should match the landing height at that instant, with no jump to skyHeight.

@@ -30,11 +30,17 @@
     private float attackTime;
     private float constantRotationSpeed;
     private int direction;
-
-    /// <summary>
-    /// Starting radius, used by Start and as the top of the landing phase.
-    /// </summary>
-    private float currentSkyHeight = 8f;
+    private bool attacking;
+
+    /// <summary>
+    /// Radius the enemy spawns at and the top of the landing phase.
+    /// </summary>
+    private const float startHeight = 8f;
+
+    /// <summary>
+    /// Radius of the current frame, evaluated from the timeline by EvaluatePath.
+    /// </summary>
+    private float currentSkyHeight;
 
     public void SetEnemy(Spawner spawner, int maxScore, int minScore, float angle, float skyHeight, float landingTime, float flyingStartTime, float flyingTime, float flyingAngle, float attackStartTime, float attackTime, float constantRotationSpeed, int direction)
     {
@@ -55,7 +61,9 @@
 
     void Start()
     {
-        currentAngle = angle;
+        // Place the enemy where its timeline puts it at time 0. With a positive landingTime that
+        // is radius startHeight at the starting angle.
+        EvaluatePath(0f);
         transform.position = GetCirclePosition(currentAngle, planetPosition, currentSkyHeight);
 
         // Only multi-life enemies scale with the spawner's enemyLives. Lives 2 with enemyLives 3
@@ -77,39 +85,57 @@
         {
             currentDuration += Time.deltaTime;
 
-            if (currentDuration <= landingTime)
+            // Angle and radius are both recomputed from the elapsed time every frame, so each
+            // phase ends exactly on its target however the frames fall.
+            EvaluatePath(currentDuration);
+
+            if (!attacking && currentDuration >= attackStartTime)
             {
-                // The height eases from 8 to skyHeight. After landingTime it is no longer written
-                // and keeps its last value.
-                currentSkyHeight = Mathf.SmoothStep(8, skyHeight, currentDuration / landingTime);
+                // The red tint marks the dive and is set once, on the frame it begins.
+                attacking = true;
+                GetComponent<SpriteRenderer> ().color = Color.red;
             }
 
-            if (currentDuration >= flyingStartTime)
-            {
-                // Direction 1 sweeps toward larger angles, which is clockwise on screen with this
-                // sin/cos mapping; any other value sweeps the other way. SmoothStep clamps its
-                // fraction, so the end angle holds after flyingTime.
-                if (direction == 1)
-                {
-                    currentAngle = Mathf.SmoothStep(angle, angle + flyingAngle, (currentDuration - flyingStartTime) / flyingTime);
-                }
-                else
-                {
-                    currentAngle = Mathf.SmoothStep(angle, angle - flyingAngle, (currentDuration - flyingStartTime) / flyingTime);
-                }
-                
-            }
-            
-            if (currentDuration >= attackStartTime)
-            {
-                GetComponent<SpriteRenderer> ().color = Color.red;
-                // During the attack the radius falls from skyHeight to 0, the planet's centre, and
-                // stays there once attackTime has passed.
-                currentSkyHeight = Mathf.SmoothStep(skyHeight, 0, (currentDuration - attackStartTime) / attackTime);
-            }
-
             transform.position = GetCirclePosition(currentAngle, planetPosition, currentSkyHeight);
         }
+    }
+
+    /// <summary>
+    /// Sets currentAngle and currentSkyHeight for a point in the enemy's life. Both depend on the
+    /// time alone, never on earlier frames.
+    /// </summary>
+    void EvaluatePath(float time)
+    {
+        currentAngle = EvaluateAngle(time);
+        currentSkyHeight = EvaluateHeight(time);
+    }
+
+    /// <summary>
+    /// Direction 1 sweeps toward larger angles, which is clockwise on screen with this sin/cos
+    /// mapping; any other value sweeps the other way. Before flyingStartTime the angle is the
+    /// starting angle, and after the sweep it holds the end angle.
+    /// </summary>
+    float EvaluateAngle(float time)
+    {
+        float targetAngle = direction == 1 ? angle + flyingAngle : angle - flyingAngle;
+        return Mathf.SmoothStep(angle, targetAngle, PhaseProgress(time, flyingStartTime, flyingTime));
+    }
+
+    /// <summary>
+    /// Before attackStartTime the radius follows the landing. From attackStartTime it falls to 0,
+    /// the planet's centre, over attackTime and stays there. The dive starts from the landing
+    /// height at attackStartTime, which is skyHeight unless the attack begins before the landing
+    /// has finished.
+    /// </summary>
+    float EvaluateHeight(float time)
+    {
+        if (time < attackStartTime)
+        {
+            return LandingHeight(time);
+        }
+
+        float diveTop = LandingHeight(attackStartTime);
+        return Mathf.SmoothStep(diveTop, 0, PhaseProgress(time, attackStartTime, attackTime));
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -164,4 +190,31 @@
         circlePoint.y = center.y + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
         return circlePoint;
     }
+
+    /// <summary>
+    /// The radius eases from startHeight to skyHeight over landingTime and holds skyHeight after.
+    /// </summary>
+    float LandingHeight(float time)
+    {
+        return Mathf.SmoothStep(startHeight, skyHeight, PhaseProgress(time, 0f, landingTime));
+    }
+
+    /// <summary>
+    /// Fraction of a phase completed at time, clamped to 0..1. A phase of zero or negative length
+    /// counts as finished the moment it starts instead of dividing by zero.
+    /// </summary>
+    float PhaseProgress(float time, float startTime, float duration)
+    {
+        if (time < startTime)
+        {
+            return 0f;
+        }
+
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((time - startTime) / duration);
+    }
 }
